When the main window closes with several modified documents, every save prompt offers "Yes to all" and "No to all". That includes the prompt for the last modified document, where those answers apply to nothing. The last one should get the plain Yes/No/Cancel prompt.

Today the mode is fixed once per close. The first document whose closing sees CloseReason.MdiFormClosing, with ModifiedMoreThanOne true and the status still Standard, switches frame.CloseAllStatus to CloseAll. The switch then keys on that shared status. While it stays CloseAll, every modified document gets the extended ExtMsgBox prompt. Answering Yes or No keeps the status at CloseAll, so the last modified document still gets the extended prompt. Its YesForAll and NoForAll buttons are pointless there.

The fix is to choose the prompt from a local copy of the status. If the shared status is CloseAll and frame.ModifiedMoreThanOne is now false, the local copy becomes Standard, and the switch uses the local copy. I don't rewrite frame.CloseAllStatus itself. The closing block after the switch still compares the shared status against Standard, so Cancel on the plain prompt during a close-all still turns the status into Cancel, and the rest of the queue stays open as before. Duplicating the MessageBox code inside the CloseAll case would also work, but the Standard case already does exactly what is wanted.

This relies on ModifiedMoreThanOne being evaluated when it is read. It probably counts the documents still open, and the document being asked about is still open during its own FormClosing. If so, the value drops to false once earlier documents have been saved, discarded or closed. I still have to check that it is not cached when the close starts. An unmodified document that reaches the Standard case does nothing, as it did in CloseAll. YesForAll, NoForAll and Cancel are untouched.

Take a status of CloseAll with two modified documents. The first gets the extended prompt and the user answers No. When the second closes, ModifiedMoreThanOne is false. Today the second still gets YesForAll/NoForAll buttons. Afterwards it gets the YesNoCancel MessageBox, and Cancel there still sets the status to Cancel. A test should pin down the prompt type for the last document and that Cancel still propagates.

@@ -23,11 +23,20 @@
                 frame.CloseAllStatus = MainFrame.CloseStatus.CloseAll;
             }
 
+            // In the CloseAll mode, once this is the only modified document left, the YesForAll and
+            // NoForAll answers have nothing left to apply to, so the plain single-document prompt is
+            // shown instead. The shared status itself is left as it is.
+            var status = frame.CloseAllStatus;
+            if (status == MainFrame.CloseStatus.CloseAll && !frame.ModifiedMoreThanOne)
+            {
+                status = MainFrame.CloseStatus.Standard;
+            }
+
             bool cancel = false;
-            switch (frame.CloseAllStatus)
+            switch (status)
             {
-                // Single-document prompt: Cancel, or a failed save, keeps the window open, while
-                // No closes it without saving.
+                // Single-document prompt, also used for the last modified document of a close-all:
+                // Cancel, or a failed save, keeps the window open, while No closes it without saving.
                 case MainFrame.CloseStatus.Standard:
                     if (doc.IsModified)
                     {
@@ -99,8 +108,10 @@
             {
                 e.Cancel = true;
 
-                // In the Standard mode a cancel affects only this document. In the other modes it
-                // changes the status to Cancel, so the documents still queued stay open too.
+                // A cancel affects only this document when the shared status is Standard. In the
+                // other modes it changes the status to Cancel, even when the answer came from the
+                // single-document prompt shown for the last modified document, so the documents
+                // still queued stay open too.
                 if (frame.CloseAllStatus != MainFrame.CloseStatus.Standard)
                 {
                     frame.CloseAllStatus = MainFrame.CloseStatus.Cancel;
